Recording the announce id when the checkbox is ticked is more tangled than it needs to be. Building the file path is mixed into the click handler. Two separate writer set-ups cover the "file missing" and "file exists" cases, and the writer is closed by hand. The handler should read simply, while writing the same line to the same file as today.

When `ckCiente` is checked, `Button_Click` builds the path to announces.txt with nested `System.IO.Path.Combine` calls and a hand-concatenated "\\" separator, all on one long line. It then declares a `StreamWriter` set to null and chooses between two ways of opening it. If the file does not exist it uses `File.CreateText`. If it does, it uses a `new StreamWriter` in append mode with `Encoding.UTF8` and a 2000000 buffer. After that it writes the id, flushes and closes. Both branches aim at the same result: the file ends up with the id on a new line after whatever was already there. The split exists only because the author did not use an API that covers both cases.

`File.AppendText` is that API. It creates the file when it is missing and appends when it exists, with UTF-8 either way. Wrapping it in a `using` block also replaces the separate `Flush` and `Close` calls, and closes the file even if `WriteLine` throws. Today that case leaves the writer open until it is collected. I also move the path into a private static `AnnounceFilePath` property next to the other properties. That keeps the handler about the user's choice and not about folder layout. I keep the path expression as it is, including the "Lorsavan" + "\\" + "ValdeRix 4.0" segment, so the resulting string is identical. I am not tempted to switch to the params overload of `Path.Combine`, because the nested form already works on whatever framework version this targets. The property is private, so nothing outside the class changes.

I leave `IsChecked.Value` alone. Changing it to a `== true` comparison would stop a null state from reaching the catch, which would change behaviour this refactor is not meant to touch. The call outside the try that closes the window stays where it is, and so does the error reporting through `Util.ShowEventHandlerError`. The missing-folder case behaves as before: `File.AppendText` throws `DirectoryNotFoundException` just as `CreateText` did, so the error is still shown and the window still closes. The comment about the folder not being created remains true, and I rewrite the comment about the two branches to describe the single call.

Example: the file does not exist, the box is ticked and `IdAnnounce` is "1234". Today `CreateText` creates the file and it contains "1234" followed by a newline, with no BOM. With the new code, `AppendText` creates it with the same bytes. If the file already holds "1111" plus a newline, today's append writer positions at the end and writes no preamble, because the stream is not at offset zero. The result is "1111\r\n1234\r\n". `AppendText` produces the same. The one byte-level difference is an existing but zero-length file. There the old `Encoding.UTF8` writer would emit a BOM and `AppendText` does not. Any UTF-8 reader sees the same text either way. The very large buffer is also dropped, which only affects how a single short line is batched in memory.

A test should cover three states: the file missing, the file with prior lines, and the folder missing. In the first two it should check that the file's lines are the earlier ids followed by the new one. In the third it should check that the error path runs and the window still closes.

@@ -41,6 +41,18 @@
         /// Id del anuncio visualizado por el cliente.
         /// </summary>
         public string IdAnnounce { get; set; }
+
+        /// <summary>
+        /// Ruta del fichero donde se registran los anuncios vistos.
+        /// </summary>
+        private static string AnnounceFilePath
+        {
+            get
+            {
+                string appFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorsavan" + "\\" + "ValdeRix 4.0");
+                return System.IO.Path.Combine(appFolder, "announces.txt");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -100,19 +112,12 @@
                     // The path is LocalApplicationData\Lorsavan\ValdeRix 4.0\announces.txt. The
                     // folder is not created here, so if it is missing the write fails and the
                     // error is shown.
-                    string announceFile = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorsavan" + "\\" + "ValdeRix 4.0"), "announces.txt");
-                    System.IO.StreamWriter outfile = null;
-                    // A missing file is created with CreateText. An existing file is opened for
-                    // appending as UTF-8 with a 2,000,000-character buffer, so earlier ids are
-                    // kept, one per line.
-                    if (!System.IO.File.Exists(announceFile))
-                        outfile = System.IO.File.CreateText(announceFile);
-                    else
-                        outfile = new System.IO.StreamWriter(announceFile, true, System.Text.Encoding.UTF8, 2000000);
-
-                    outfile.WriteLine(this.IdAnnounce);
-                    outfile.Flush();
-                    outfile.Close();
+                    // AppendText creates a missing file and otherwise appends as UTF-8, so earlier
+                    // ids are kept, one per line.
+                    using (System.IO.StreamWriter outfile = System.IO.File.AppendText(AnnounceFilePath))
+                    {
+                        outfile.WriteLine(this.IdAnnounce);
+                    }
                 }
             }
             catch (Exception ex)
